Eight of the image properties, from DeleteDisable through SearchImage, look up their PNGs under a hard-coded manifest prefix that belongs to a different project namespace and an "Images" folder. The other ten images in this class all live under this assembly's own prefix. If these eight files are embedded under this project's namespace, every lookup finds nothing and the first read of the property throws. Those images should load no matter which default namespace or folder the build embeds them under. They should still fail on first read when the file is not embedded at all.

Each of the eight properties follows the same pattern. It gets the executing assembly and calls GetManifestResourceStream with a full, case-sensitive name such as the one ending in ".Images.ico_delete_d.png". It then passes the result straight to new Bitmap. The first ten properties use "_OutlookCollection.Template_Phrases.resources." as their prefix, which is almost certainly this assembly's default namespace plus its resources folder. The eight later ones use a prefix from another project namespace. A manifest resource name is built from the default namespace, the folder path and the file name. So a PNG copied into this project would probably be named something like "_OutlookCollection.Template_Phrases.Images.ico_delete_d.png", and the exact-name lookup would return null. The comment above the DeleteDisable lookup already warns that moving the files to another folder or namespace breaks the lookup. That is the fragility I am fixing.

I could just rewrite the eight literals with this project's prefix. But I would be guessing the folder name, and the images would break again on the next move. The part of the name that reliably identifies each image is its file name. I want a small private static helper that walks GetManifestResourceNames. It returns the stream of the first name that equals the file name or ends with "." plus the file name. Each of the eight properties then passes only its file name, for example "ico_delete_d.png". That also removes the foreign prefix from the file entirely.

The match uses StringComparison.Ordinal. GetManifestResourceStream is case-sensitive, so the file names still have to match character for character, as before. When nothing matches, the helper returns null. New Bitmap then throws on the first read exactly as it does today, so the documented behaviour holds. The comment on Sort2Disable stays true: a missing file still surfaces only at first read, and the field stays null so the next read tries again. Stream handling does not change. The stream is still left open for GDI+, and the bitmap is still cached in its own field.

Take DeleteDisable as an example, with the file embedded as "_OutlookCollection.Template_Phrases.Images.ico_delete_d.png". Today the exact lookup of the foreign name returns null, and the read throws ArgumentException from the Bitmap constructor. With the helper, the suffix ".ico_delete_d.png" matches that name and the property returns a decoded bitmap. Now suppose the resource really is still named with the old foreign prefix. The suffix matches that name too, so nothing that works today stops working.

One edge case is two embedded resources sharing a file name in different folders. The helper would return whichever comes first in GetManifestResourceNames. The eight file names here are specific ("ico_sort2_d.png", "ico_search.png" and so on), so a collision is probably not a concern. A resource named with no dots before the file name is also covered, by the equality check. The scan runs only once per property per instance when it succeeds, because the result is cached in the backing field, so its cost does not matter.

I am leaving the first ten properties alone. Their prefix matches this assembly, so they are not broken. Switching them would widen the change without fixing anything.

Some comments become false and need mending. The one above the DeleteDisable lookup should say the lookup goes by file name, so a move of folder or namespace no longer matters. The class header says the remaining eight read resources under a second prefix, and it should now say they are found by file name. The helper gets its own summary explaining the matching rule and the null result.

A test should embed one of the eight PNGs under this project's namespace and check that the matching property returns a non-null bitmap of the expected size. A second case should check that an unknown file name makes the helper return null. A third should confirm that a repeated read returns the same cached instance.

@@ -4,7 +4,8 @@
  * named resource stream, decodes it into a Bitmap and stores that in its backing field. Every
  * later read returns that same stored instance. No call order is needed, and an image is decoded
  * only when its property is first read. The first ten properties read resources under one name
- * prefix, and the remaining eight read them under a second prefix.
+ * prefix. The remaining eight find theirs by file name alone, under whatever default namespace
+ * and folder the build embedded them.
  */
 using System.Drawing;
 using System.Reflection;
@@ -44,6 +45,26 @@
         private Bitmap sort2Disable = null;
         private Bitmap searchImage = null;
 
+        /// <summary>
+        /// Opens the embedded resource whose manifest name is the given file name or ends with a
+        /// dot followed by it. The prefix of a manifest name comes from the default namespace and
+        /// folder the file was embedded under, so matching only the file name keeps the lookup
+        /// working wherever the image sits. The match is case-sensitive. Returns null when no
+        /// resource has that file name.
+        /// </summary>
+        private static System.IO.Stream OpenPngStream(Assembly assembly, string fileName)
+        {
+            string suffix = "." + fileName;
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (name == fileName || name.EndsWith(suffix, System.StringComparison.Ordinal))
+                {
+                    return assembly.GetManifestResourceStream(name);
+                }
+            }
+            return null;
+        }
+
 		internal Bitmap CollapseDown
 		{
 			get
@@ -213,10 +234,10 @@
                 if (this.deleteDisable == null)
                 {
                     System.Reflection.Assembly exeAssembly = Assembly.GetExecutingAssembly();
-                    // From here on, resources are read under the second prefix. Moving these files
-                    // to another folder or project namespace changes their resource names, and
-                    // this lookup would then return null.
-                    System.IO.Stream strmImg = exeAssembly.GetManifestResourceStream("ObroVik.AddIns.xlWorkbookManager.Images.ico_delete_d.png");
+                    // From here on, resources are found by file name alone. Moving these files to
+                    // another folder or project namespace changes only the prefix of their
+                    // resource names, so the lookup still finds them.
+                    System.IO.Stream strmImg = OpenPngStream(exeAssembly, "ico_delete_d.png");
                     this.deleteDisable = new Bitmap(strmImg);
                 }
                 return this.deleteDisable;
@@ -234,7 +255,7 @@
                 if (this.editImage == null)
                 {
                     System.Reflection.Assembly exeAssembly = Assembly.GetExecutingAssembly();
-                    System.IO.Stream strmImg = exeAssembly.GetManifestResourceStream("ObroVik.AddIns.xlWorkbookManager.Images.ico_edit.png");
+                    System.IO.Stream strmImg = OpenPngStream(exeAssembly, "ico_edit.png");
                     this.editImage = new Bitmap(strmImg);
                 }
                 return this.editImage;
@@ -250,7 +271,7 @@
                     System.Reflection.Assembly exeAssembly = Assembly.GetExecutingAssembly();
                     // The _d suffix in the file name marks the disabled variant used by the
                     // Disable properties.
-                    System.IO.Stream strmImg = exeAssembly.GetManifestResourceStream("ObroVik.AddIns.xlWorkbookManager.Images.ico_edit_d.png");
+                    System.IO.Stream strmImg = OpenPngStream(exeAssembly, "ico_edit_d.png");
                     this.editDisable = new Bitmap(strmImg);
                 }
                 return this.editDisable;
@@ -266,7 +287,7 @@
                     System.Reflection.Assembly exeAssembly = Assembly.GetExecutingAssembly();
                     // Sort1Image and Sort1Disable each load their own file. Reading one does not
                     // load the other.
-                    System.IO.Stream strmImg = exeAssembly.GetManifestResourceStream("ObroVik.AddIns.xlWorkbookManager.Images.ico_sort1.png");
+                    System.IO.Stream strmImg = OpenPngStream(exeAssembly, "ico_sort1.png");
                     this.sort1Image = new Bitmap(strmImg);
                 }
                 return this.sort1Image;
@@ -280,7 +301,7 @@
                 if (this.sort1Disable == null)
                 {
                     System.Reflection.Assembly exeAssembly = Assembly.GetExecutingAssembly();
-                    System.IO.Stream strmImg = exeAssembly.GetManifestResourceStream("ObroVik.AddIns.xlWorkbookManager.Images.ico_sort1_d.png");
+                    System.IO.Stream strmImg = OpenPngStream(exeAssembly, "ico_sort1_d.png");
                     this.sort1Disable = new Bitmap(strmImg);
                 }
                 return this.sort1Disable;
@@ -296,7 +317,7 @@
                     System.Reflection.Assembly exeAssembly = Assembly.GetExecutingAssembly();
                     // This follows the same lazy pattern as Sort1Image, under the sort2 file
                     // names.
-                    System.IO.Stream strmImg = exeAssembly.GetManifestResourceStream("ObroVik.AddIns.xlWorkbookManager.Images.ico_sort2.png");
+                    System.IO.Stream strmImg = OpenPngStream(exeAssembly, "ico_sort2.png");
                     this.sort2Image = new Bitmap(strmImg);
                 }
                 return this.sort2Image;
@@ -312,7 +333,7 @@
                     System.Reflection.Assembly exeAssembly = Assembly.GetExecutingAssembly();
                     // If this resource is missing, the failure appears only at the first read of
                     // Sort2Disable, not when the class is constructed.
-                    System.IO.Stream strmImg = exeAssembly.GetManifestResourceStream("ObroVik.AddIns.xlWorkbookManager.Images.ico_sort2_d.png");
+                    System.IO.Stream strmImg = OpenPngStream(exeAssembly, "ico_sort2_d.png");
                     this.sort2Disable = new Bitmap(strmImg);
                 }
                 return this.sort2Disable;
@@ -326,7 +347,7 @@
                 if (this.searchImage == null)
                 {
                     System.Reflection.Assembly exeAssembly = Assembly.GetExecutingAssembly();
-                    System.IO.Stream strmImg = exeAssembly.GetManifestResourceStream("ObroVik.AddIns.xlWorkbookManager.Images.ico_search.png");
+                    System.IO.Stream strmImg = OpenPngStream(exeAssembly, "ico_search.png");
                     // This is the last cached image. Like the others, it is decoded once and then
                     // reused for the lifetime of this instance.
                     this.searchImage = new Bitmap(strmImg);
